The time tracking service loads unprocessed archive records as a sequence and sends logging messages to the devices as a list. The evaluation step in between takes only one parsed record and yields only one message. Anyone replaying several records has to loop, gather the messages and remember which records were not valid, separately for worktime, entrance and temperature.

It should be possible to evaluate several parsed records in one call for each of these three kinds. The call should give back the invalid records and a message list ready for sending. Existing implementations and single-record calls must keep working unchanged.

The service has a mismatch in the middle of its own workflow. LoadUnprocessedArchiveLogs returns an IEnumerable of IPzeTableSet, and SendLoggingMessages takes a List of LoggingMessage. Between them sit the evaluators for parsed data, and each accepts a single rawDataset and hands out a single LoggingMessage. The two ends speak in collections and the middle does not, so whoever connects them has to write the glue.

That glue is more than a bare loop. An evaluator gives two results: a boolean that says whether the query is syntactically valid, and a message through an out parameter. A caller working through a batch has to keep both, otherwise either the invalid records or the feedback for the device gets lost. The same bookkeeping is needed for EvaluateWorktimeLogging, EvaluateEntranceLogging and EvaluateTemperatureLogging, which makes three chances to get it slightly wrong.

The obvious route would be three more members on ITimeTrackingService. I rule that out because TimeTrackingService implements the interface, and any new abstract member stops it compiling until it is extended too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods over the interface work everywhere, leave the contract as it is, and reach every object that already implements it, including the singleton that the container hands out.

Extension methods also fit the nature of the work. A batch needs no state of its own and no access to the implementation, since it only calls the public evaluator once per record. I put the static class TimeTrackingServiceExtensions directly after the interface, so that somebody reading the contract finds both together. I give the batch methods plural names such as EvaluateEntranceLoggings, so they do not look like further overloads of the interface members.

For the result I return the list of rejected records and not a single boolean. One flag for a whole batch would say that something is wrong without saying what, and a count has the same weakness. An empty list means that everything is valid, and a non-empty one holds exactly the records the caller may want to keep back or look at. The messages come through an out parameter, as in the single-record methods, and are typed as List of LoggingMessage so that they go into SendLoggingMessages without conversion.

Worktime is the odd one of the three, because its evaluator also wants a followUpRecord. I could pair every record with its neighbour in the sequence, but that assumes the follow-up is always the next entry. With records of several people interleaved, that is probably wrong, and nothing in the contract promises it. So EvaluateWorktimeLoggings takes a followUpSelector that is asked once per record, and whatever it returns is passed on untouched. This is also why the file needs the System namespace, for Func. Whether a null follow-up is acceptable for the last record is up to the implementation and still has to be checked there.

Take three entrance records A, B and C, where A is valid and produces message mA, B is syntactically invalid and produces mB, and C is valid and leaves its message null. Under the present interface the sequence cannot be passed to EvaluateEntranceLogging at all, because its parameter is one IPzeTableSet. The caller makes three calls, receives true, false and true, and has to put the rest together by hand. With the batch method, one call returns a list holding only B, and messages holds mA and mB in that order.

The example shows two choices I make deliberately. A rejected record still contributes its message, because the person at the device needs feedback most when the entry is not accepted. A null message is left out, because a null entry in the list would only push the check into the sending step. As a result, the message list can be shorter than the input, and positions in it must not be read as record positions.

For worktime, take records A and B with a selector that returns B for A and null for B. The evaluator is called first with A and B, then with B and null, in input order. If both are valid, the returned list is empty. Order matters here, since evaluating worktime starts and ends time tracking, and a batch that reordered its records could close a booking before it is opened.

One trap lies in where the records come from. LoadUnprocessedArchiveLogs promises only an IEnumerable, so the rows may still be streaming from the connection while they are enumerated, and evaluating uses that same connection. I therefore copy the sequence into a list before the first evaluation. The cost is holding the batch in memory, which seems fair for archive records waiting to be processed, and it also keeps the loop safe if evaluation changes the collection that was passed in.

I do not catch exceptions per record. If an evaluator throws, the exception leaves the batch and the remaining records stay unevaluated, just as a plain loop over the single-record method behaves. Swallowing it would hide a failing database or web service behind a list of supposedly invalid records. An empty input simply gives two empty lists. The three loops share one private helper, EvaluateAll, and a small private delegate is needed because Func cannot express an out parameter.

The rest is documentation: the three single-record evaluators point to their batch counterparts, and the loader mentions that its result can be evaluated together. Tests should use a stub service and pin down that only records evaluated as false are returned, that messages keep input order and skip nulls, that a rejected record's message is kept, and that the selector's result arrives as the follow-up record. One more test with a lazy sequence should confirm that it is fully read before the first evaluation starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.ReportingService.Dto;
@@ -38,6 +39,7 @@
         /// <param name="followUpRecord"><see cref="TpPzeTableSet" />.</param>
         /// <param name="message"><see cref="LoggingMessage" />.</param>
         /// <returns>Returns <see langword="true" /> if the query is syntactically valid.</returns>
+        /// <seealso cref="TimeTrackingServiceExtensions.EvaluateWorktimeLoggings" />
         bool EvaluateWorktimeLogging(ITellaLinConnection connection, string customerToken, IPzeTableSet rawDataset, IPzeTableSet followUpRecord, out LoggingMessage message);
 
         /// <summary>
@@ -64,6 +66,7 @@
         /// <param name="rawDataset"><see cref="TpPzeTableSet" />.</param>
         /// <param name="message"><see cref="LoggingMessage" />.</param>
         /// <returns>Returns <see langword="true" /> if the query is syntactically valid.</returns>
+        /// <seealso cref="TimeTrackingServiceExtensions.EvaluateEntranceLoggings" />
         bool EvaluateEntranceLogging(ITellaLinConnection connection, string customerToken, IPzeTableSet rawDataset, out LoggingMessage message);
 
         /// <summary>
@@ -106,6 +109,7 @@
         /// <param name="rawDataset"><see cref="TpPzeTableSet" />.</param>
         /// <param name="message"><see cref="LoggingMessage" />.</param>
         /// <returns>Returns <see langword="true" /> if the query is syntactically valid.</returns>
+        /// <seealso cref="TimeTrackingServiceExtensions.EvaluateTemperatureLoggings" />
         bool EvaluateTemperatureLogging(ITellaLinConnection connection, string customerToken, IPzeTableSet rawDataset, out LoggingMessage message);
 
         /// <summary>
@@ -149,6 +153,7 @@
         /// </summary>
         /// <param name="connection">Database Connection.</param>
         /// <returns>Loaded table sets.</returns>
+        /// <remarks>The loaded table sets can be evaluated together with <see cref="TimeTrackingServiceExtensions" />.</remarks>
         IEnumerable<IPzeTableSet> LoadUnprocessedArchiveLogs(ITellaLinConnection connection);
 
         /// <summary>
@@ -163,4 +168,78 @@
         /// <param name="messages"><see cref="LoggingMessage"/>.</param>
         void SendLoggingMessages(ITellaLinConnection connection, string customerToken, TimeEntryUsage usage, List<LoggingMessage> messages);
     }
+
+    /// <summary>
+    /// Evaluates several already parsed records in one call, in the given order.
+    /// The collected messages can be passed to <see cref="ITimeTrackingService.SendLoggingMessages" />.
+    /// </summary>
+    public static class TimeTrackingServiceExtensions
+    {
+        private delegate bool RecordEvaluator(IPzeTableSet record, out LoggingMessage message);
+
+        /// <summary>
+        /// Evaluate worktime logging of several already parsed records.
+        /// </summary>
+        /// <param name="service"><see cref="ITimeTrackingService" />.</param>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="customerToken">Customer to use for calling webservice, needed for authentication.</param>
+        /// <param name="rawDatasets">Records to evaluate.</param>
+        /// <param name="followUpSelector">Returns the follow-up record of the given record.</param>
+        /// <param name="messages">Messages of all records which have one, including invalid records.</param>
+        /// <returns>Returns the records which are not syntactically valid.</returns>
+        public static List<IPzeTableSet> EvaluateWorktimeLoggings(this ITimeTrackingService service, ITellaLinConnection connection, string customerToken, IEnumerable<IPzeTableSet> rawDatasets, Func<IPzeTableSet, IPzeTableSet> followUpSelector, out List<LoggingMessage> messages)
+        {
+            return EvaluateAll(rawDatasets, (IPzeTableSet record, out LoggingMessage message) => service.EvaluateWorktimeLogging(connection, customerToken, record, followUpSelector(record), out message), out messages);
+        }
+
+        /// <summary>
+        /// Evaluate Entrance logging of several already parsed records.
+        /// </summary>
+        /// <param name="service"><see cref="ITimeTrackingService" />.</param>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="customerToken">Customer to use for calling webservice, needed for authentication.</param>
+        /// <param name="rawDatasets">Records to evaluate.</param>
+        /// <param name="messages">Messages of all records which have one, including invalid records.</param>
+        /// <returns>Returns the records which are not syntactically valid.</returns>
+        public static List<IPzeTableSet> EvaluateEntranceLoggings(this ITimeTrackingService service, ITellaLinConnection connection, string customerToken, IEnumerable<IPzeTableSet> rawDatasets, out List<LoggingMessage> messages)
+        {
+            return EvaluateAll(rawDatasets, (IPzeTableSet record, out LoggingMessage message) => service.EvaluateEntranceLogging(connection, customerToken, record, out message), out messages);
+        }
+
+        /// <summary>
+        /// Evaluate the temperature logging of several already parsed records.
+        /// </summary>
+        /// <param name="service"><see cref="ITimeTrackingService" />.</param>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="customerToken">Customer to use for calling webservice, needed for authentication.</param>
+        /// <param name="rawDatasets">Records to evaluate.</param>
+        /// <param name="messages">Messages of all records which have one, including invalid records.</param>
+        /// <returns>Returns the records which are not syntactically valid.</returns>
+        public static List<IPzeTableSet> EvaluateTemperatureLoggings(this ITimeTrackingService service, ITellaLinConnection connection, string customerToken, IEnumerable<IPzeTableSet> rawDatasets, out List<LoggingMessage> messages)
+        {
+            return EvaluateAll(rawDatasets, (IPzeTableSet record, out LoggingMessage message) => service.EvaluateTemperatureLogging(connection, customerToken, record, out message), out messages);
+        }
+
+        private static List<IPzeTableSet> EvaluateAll(IEnumerable<IPzeTableSet> rawDatasets, RecordEvaluator evaluate, out List<LoggingMessage> messages)
+        {
+            messages = new List<LoggingMessage>();
+            var rejected = new List<IPzeTableSet>();
+
+            // Read all records first, they may still be streamed from the connection used for evaluating.
+            foreach (var record in new List<IPzeTableSet>(rawDatasets))
+            {
+                if (!evaluate(record, out var message))
+                {
+                    rejected.Add(record);
+                }
+
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return rejected;
+        }
+    }
 }
